When a message arrives on the UDP bridge for a command nobody has registered, or its body does not parse for handlers that expect a parsed message, dispatch ends silently and no code learns of it. Let callers of the bridge sign up to receive such messages, with the command id and the stream, and withdraw again later. This makes unexpected or broken traffic noticeable instead of lost. Commands that reach their handlers today must behave exactly as now, and so must a bridge where nobody signs up. A command whose handlers were all removed may still count as registered.

Invoke has two ways of finishing without telling anyone. If the command is in neither mMap2 nor mMap, both lookups fail and the method simply returns. If the command is in mMap2 but PBReflectorMatch.MakeInstance gives back null, the inner check on inst fails and the method also returns, by design without trying mMap. In both cases the message has arrived and has a command id, yet no code outside the bridge can tell that it went nowhere. The caller gets no return value either, since Invoke is void.

What I want is a second audience, consulted only when the normal one cannot be reached. A handler of type Action<ushort, StreamTool> suits this, because the ordinary raw handlers get only the stream, and a handler that serves every stray command needs the id to make sense of it. I keep these handlers in one delegate field and offer a pair of public methods to add and remove them, named in the style of the existing Regist and Remove. A delegate is enough here: there is no key to look up, and += and -= already cover several listeners and a removal that matches nothing.

I considered making Invoke return a bool instead. That would only inform the code that calls Invoke, which is the decoder passing RecvHead.Cmd and its frame stream, and that code would then need its own way of telling anybody else. The decoder also hands out the bridge as a BridgeUDP through GetBridge, so new public methods on the class are within reach of the same code that registers the ping handler, and the IBridge interface can stay as it is. Another possibility is to send a failed parse on to the raw handlers in mMap, but that would change who receives messages for commands present in both maps, and the comment in Invoke states the present rule deliberately.

Take command 300 with nothing registered for it. Under the present lines, mMap2.TryGetValue(300) is false, mMap.TryGetValue(300) is false, and Invoke ends. Under the new lines the same two lookups fail, the final else runs, and every fallback handler is called with 300 and the stream. If no fallback handler has been added, the field is null, the helper does nothing, and the outcome is the one we have today.

Now take command 301 with a parsed-message handler and a buffer for which MakeInstance returns null. Today fnList2.ForEach is skipped and the message disappears. With the change the fallback handlers get 301 and the stream, while the parsed handlers are still not called and mMap is still not consulted. If the parse succeeds, inst is set on mIter2 and the list runs as before, and the fallback stays out of it. The comment about a null result ending dispatch stops being accurate, so it has to be reworded.

One case deserves to be written down. Invoke decides by TryGetValue alone, so a command whose list is present but empty counts as registered, and its messages do not reach the fallback. Changing that would mean asking the list for its size, and whether XFnList offers such a thing still has to be checked. I prefer to state the limit in the comment on the new method, where someone adding a fallback will read it, than to guess at the list type.

The fallback runs on the caller's thread, like the rest of dispatch, and several handlers run in the order in which they were added. Because delegates are immutable, a handler may remove itself while it is being called without disturbing that pass. All of them share the same StreamTool, so one that reads from it probably affects what the next one finds; the handler for a failed parse should likewise not assume a read position until StreamTool has been checked.

A test should pin down that an unknown command reaches the fallback once with its id and the same stream object, and that an unparsable buffer does so too without touching a raw handler for the same id. It should also show that a command with only a raw handler, or one whose buffer parses, never reaches the fallback, that a removed fallback handler is not called again, and that an unknown command with no fallback still returns quietly.

@@ -3,7 +3,8 @@
  * immediate pass, with no response callbacks and no locking. Invoke parses the buffer with
  * PBReflectorMatch when the command has parsed-message handlers in mMap2, and otherwise hands the
  * raw stream to mMap's handlers. The class is not a singleton, so each instance keeps its own
- * registrations.
+ * registrations. A message that finds no handler list, or that does not parse, goes to the
+ * fallback handlers if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         public Dictionary<ushort, XFnList<Action<StreamTool>>> mMap = new Dictionary<ushort, XFnList<Action<StreamTool>>>(128);
         public Dictionary<ushort, XFnList<Action<IExtensible>>> mMap2 = new Dictionary<ushort, XFnList<Action<IExtensible>>>(128);
+        /// <summary>
+        /// Handlers for messages that Invoke cannot deliver; null while none are registered.
+        /// </summary>
+        private Action<ushort, StreamTool> mFallback = null;
         public BridgeUDP()
         {
         }
@@ -91,6 +96,30 @@
         }
 
         /// <summary>
+        /// Adds a handler for messages that would otherwise reach nobody: the command is in neither
+        /// map, or its buffer does not parse. A command whose list has been emptied is still in its
+        /// map, so its messages do not come here.
+        /// </summary>
+        public void RegistFallback(Action<ushort, StreamTool> fn)
+        {
+            this.mFallback += fn;
+        }
+        /// <summary>
+        /// Does nothing for a handler that was never added.
+        /// </summary>
+        public void RemoveFallback(Action<ushort, StreamTool> fn)
+        {
+            this.mFallback -= fn;
+        }
+        private void InvokeFallback(ushort cmd, StreamTool stream)
+        {
+            if (this.mFallback != null)
+            {
+                this.mFallback(cmd, stream);
+            }
+        }
+
+        /// <summary>
         /// Dispatch runs on the caller's thread with no lock, so registration from another thread
         /// is not serialized with it.
         /// </summary>
@@ -98,8 +127,8 @@
         {
             XFnList<System.Action<StreamTool>> fnList = null;
             XFnList<System.Action<IExtensible>> fnList2 = null;
-            // Parsing uses the match reflector; a null result ends dispatch without trying mMap,
-            // and a command in both maps reaches only mMap2's handlers.
+            // Parsing uses the match reflector; a null result goes to the fallback handlers without
+            // trying mMap, and a command in both maps never reaches mMap's handlers.
             if (this.mMap2.TryGetValue(cmd, out fnList2))
             {
                 IExtensible inst = PBReflectorMatch.MakeInstance(cmd, stream.Buffer);
@@ -108,12 +137,20 @@
                     this.mIter2.rsp = inst;
                     fnList2.ForEach(this.mIter2);
                 }
+                else
+                {
+                    InvokeFallback(cmd, stream);
+                }
             }
             else if (this.mMap.TryGetValue(cmd, out fnList))
             {
                 this.mIter1.st = stream;
                 fnList.ForEach(this.mIter1);
             }
+            else
+            {
+                InvokeFallback(cmd, stream);
+            }
         }
 
     }
